Every endpoint method in the API wrapper spells out the same plumbing: the HTTP verb, `token: token` and, for calls whose reply is thrown away, an explicit `Chamar<JsonElement>`. On top of that, `Chamar` carries a long inline block that digs the error code out of a refused reply, which buries the request flow it exists for.

The wrapper should read as a plain list of endpoints, and the error-code logic should be easy to follow and test on its own. Codes, messages, exceptions, request bodies and paths must stay exactly as they are today.

Right now `Chamar` does two jobs. It builds and sends the request and checks the status. It also contains a seventeen-line block that starts from the default code "erro_desconhecido", parses the body with `JsonDocument.Parse`, looks for an "erro" property and swallows every exception along the way. That block depends only on the response text. It has nothing to do with the request, the token or the generic type, yet it sits in the middle of the method, so reading the happy path means skipping over it.

The endpoint methods repeat themselves in a way that hides what differs between them. `ConsultarPainel`, `Servidores` and `ConfiguracaoRedePropria` are all authenticated GETs, and each repeats `HttpMethod.Get, token: token`. `Entrar` and `CadastrarNaRedePropria` are POSTs that repeat `HttpMethod.Post` next to the body. `PedirCodigo` and `RemoverAparelho` only care that the call succeeded. Each of them writes `Chamar<JsonElement>` by hand, and only `PedirCodigo` has a comment saying the reply is discarded. A reader who sees that comment on one method has no reason to assume `RemoverAparelho` follows the same rule.

I plan to move the error-code reading into its own private method that takes the response text and returns the code. `Chamar` then shrinks to reading the code and throwing `ErroDaApi` with `MensagemDe`, exactly as now. The new method keeps both existing comments, the one about the default and the one about roots that are not objects, because both stay true. The bare `catch` stays, with its Portuguese remark. Instead of assigning to a local that is later read, the method returns from inside the `try` when it finds the property and returns the default after the `catch`. The behaviour is the same. A parse failure, an `InvalidOperationException` from `TryGetProperty` on a non-object root, or a failure from `GetString` on a non-string value all land in the `catch` and fall through to the default. A JSON null value falls back through `?? padrao`. The `using` on the document still disposes it before the string leaves, and that is safe because `GetString` returns a fresh string.

Some examples. A 400 with body `{"erro":"codigo_expirado"}` yields "codigo_expirado" today and after the change, so the message is `Textos.CodigoVenceu`. A 502 with an HTML page fails to parse and yields "erro_desconhecido", and `MensagemDe` then picks `Textos.ApiNaoRespondeu` because the status is at least 500. A 404 with `{"erro":42}` makes `GetString` throw, which also yields "erro_desconhecido", and the message becomes `ApiErroGenerico` formatted with 404. A 403 with `[1]` makes `TryGetProperty` throw on an array root, so the result is again the default. All four cases resolve identically before and after.

For the endpoints I plan three thin private helpers on top of `Chamar`. `Obter<T>` takes a path and a token and issues a GET. `Postar<T>` takes a path, a body and an optional token and issues a POST. `Executar` is non-generic, returns a plain `Task` and exists for calls whose reply is ignored. Each helper forwards straight to `Chamar`, so the shared serializer options, the Bearer header and the error handling stay in one place. The public surface is unchanged: same names, parameters and return types. Callers that await `ConsultarPainel`, `Servidores`, `Entrar`, `RemoverAparelho` or `CadastrarNaRedePropria` see nothing new. The session code that catches `ErroDaApi` with `Codigo == "nao_autenticado"` still gets that code, and the login page that shows `e.Message` still gets the same translated text.

I considered folding everything into a single generic helper with an enum for the verb, but that just recreates `Chamar` under another name. I also considered dropping the `JsonElement` deserialization in `Executar` and only checking the status. That would change behaviour. Today a successful reply with an empty body makes `JsonSerializer.Deserialize<JsonElement>` throw a `JsonException`, and callers of `RemoverAparelho` may be relying on that, even if only by accident. This is a refactor, so `Executar` still goes through `Chamar<JsonElement>` and discards the result. The comment that used to sit on `PedirCodigo` moves to `Executar`, where it now covers both methods that use it.

`Entrar` is the one place where a `JsonElement` reply is read, so it uses `Postar<JsonElement>` rather than `Executar`. The check that follows stays as it is: `GetProperty("token")` throws `KeyNotFoundException` when the property is missing, and a JSON null becomes "sem_token". The comment above that line stays accurate and is left alone.

Paths and bodies do not change. `ConfiguracaoRedePropria` still concatenates `aparelho` and `servidor` into the path and query exactly as before, and `RemoverAparelho` still appends `id` to "/v1/aparelhos/". The anonymous object in `CadastrarNaRedePropria` keeps its explicit snake_case names, including `id_aparelho`, which the `WhenWritingNull` option drops when it is null. The comment on that method about the missing naming policy stays true, because the body is still serialized with the same `Json` options through `Chamar`.

The file header and the summary on `Chamar` still hold. Each public method targets one endpoint and, through the helpers, still passes through `Chamar`. `Chamar` still reads the "erro" code and throws `ErroDaApi` with the translated message, only now by calling the extracted method.

A test should pin the extracted method directly against the tricky bodies: valid object with a string "erro", object without "erro", "erro" that is a number, "erro" that is null, an array root, an empty string and plain HTML. Only the first should return anything other than "erro_desconhecido". A second set of tests, run against a stub handler, should confirm that each public method still sends the same verb, path, Authorization header and JSON body. It should also confirm that `RemoverAparelho` on a 2xx with an empty body still surfaces the same exception as today.

The result is one helper per kind of call and a short `Chamar` that reads top to bottom. Adding an endpoint becomes a single line that names only its path, body and token.

@@ -65,23 +65,7 @@
 
         if (!resposta.IsSuccessStatusCode)
         {
-            // This default stays when the body is not JSON or has no "erro". MensagemDe then falls
-            // through to the HTTP-status branches.
-            string codigo = "erro_desconhecido";
-
-            try
-            {
-                using JsonDocument raiz = JsonDocument.Parse(texto);
-                // A root that is not an object, or an "erro" that is not a string, throws here and
-                // is swallowed by the catch, so the default code remains.
-                if (raiz.RootElement.TryGetProperty("erro", out JsonElement codigoBruto))
-                    codigo = codigoBruto.GetString() ?? codigo;
-            }
-            catch
-            {
-                /* corpo que não é JSON (500 do proxy, por exemplo) cai no "erro genérico" pelo código HTTP, logo abaixo */
-            }
-
+            string codigo = LerCodigoDoErro(texto);
             throw new ErroDaApi(codigo, MensagemDe(codigo, (int)resposta.StatusCode));
         }
 
@@ -106,34 +90,70 @@
     };
 
     /// <summary>
-    /// Only success matters here; the reply is read as a JsonElement and discarded.
+    /// Reads the code from the error envelope ("erro") of a refused reply.
     /// </summary>
+    private static string LerCodigoDoErro(string texto)
+    {
+        // This default stays when the body is not JSON or has no "erro". MensagemDe then falls
+        // through to the HTTP-status branches.
+        const string padrao = "erro_desconhecido";
+
+        try
+        {
+            using JsonDocument raiz = JsonDocument.Parse(texto);
+            // A root that is not an object, or an "erro" that is not a string, throws here and
+            // is swallowed by the catch, so the default code remains.
+            if (raiz.RootElement.TryGetProperty("erro", out JsonElement codigoBruto))
+                return codigoBruto.GetString() ?? padrao;
+        }
+        catch
+        {
+            /* corpo que não é JSON (500 do proxy, por exemplo) cai no "erro genérico" pelo código HTTP, logo abaixo */
+        }
+
+        return padrao;
+    }
+
+    /// <summary>Authenticated GET whose reply is deserialized into T.</summary>
+    private static Task<T> Obter<T>(string caminho, string token) =>
+        Chamar<T>(caminho, HttpMethod.Get, token: token);
+
+    /// <summary>POST with a JSON body, authenticated only when a token is given.</summary>
+    private static Task<T> Postar<T>(string caminho, object corpo, string? token = null) =>
+        Chamar<T>(caminho, HttpMethod.Post, corpo, token);
+
+    /// <summary>
+    /// Only success matters here; the reply is still read as a JsonElement and discarded.
+    /// </summary>
+    private static Task Executar(string caminho, HttpMethod metodo, object? corpo = null, string? token = null) =>
+        Chamar<JsonElement>(caminho, metodo, corpo, token);
+
     public static Task PedirCodigo(string email) =>
-        Chamar<JsonElement>("/v1/auth/codigo", HttpMethod.Post, new { email });
+        Executar("/v1/auth/codigo", HttpMethod.Post, new { email });
 
     public static async Task<string> Entrar(string email, string codigo)
     {
-        JsonElement sessao = await Chamar<JsonElement>("/v1/auth/sessao", HttpMethod.Post, new { email, codigo, plataforma = Plataforma });
+        JsonElement sessao = await Postar<JsonElement>("/v1/auth/sessao", new { email, codigo, plataforma = Plataforma });
         // A missing "token" property makes GetProperty throw KeyNotFoundException. A JSON null
         // value becomes sem_token instead.
         return sessao.GetProperty("token").GetString() ?? throw new ErroDaApi("sem_token", Textos.ApiSemSessao);
     }
 
     public static Task<Painel> ConsultarPainel(string token) =>
-        Chamar<Painel>("/v1/aparelhos", HttpMethod.Get, token: token);
+        Obter<Painel>("/v1/aparelhos", token);
 
     public static Task<ListaDeServidores> Servidores(string token) =>
-        Chamar<ListaDeServidores>("/v1/servidores", HttpMethod.Get, token: token);
+        Obter<ListaDeServidores>("/v1/servidores", token);
 
     /// <summary>
     /// The snake_case names are written out explicitly because the options set no naming policy.
     /// </summary>
     public static Task<AparelhoCriadoRedePropria> CadastrarNaRedePropria(string token, string nome, string chavePublica, string? aparelhoId = null) =>
-        Chamar<AparelhoCriadoRedePropria>("/v1/aparelhos/rede-propria", HttpMethod.Post, new { nome, plataforma = Plataforma, chave_publica = chavePublica, id_aparelho = aparelhoId }, token);
+        Postar<AparelhoCriadoRedePropria>("/v1/aparelhos/rede-propria", new { nome, plataforma = Plataforma, chave_publica = chavePublica, id_aparelho = aparelhoId }, token);
 
     public static Task<ConfiguracaoDoTunel> ConfiguracaoRedePropria(string token, string aparelho, string servidor) =>
-        Chamar<ConfiguracaoDoTunel>("/v1/aparelhos/" + aparelho + "/rede-propria/configuracao?servidor=" + servidor, HttpMethod.Get, token: token);
+        Obter<ConfiguracaoDoTunel>("/v1/aparelhos/" + aparelho + "/rede-propria/configuracao?servidor=" + servidor, token);
 
     public static Task RemoverAparelho(string token, string id) =>
-        Chamar<JsonElement>("/v1/aparelhos/" + id, HttpMethod.Delete, token: token);
+        Executar("/v1/aparelhos/" + id, HttpMethod.Delete, token: token);
 }
